A loaded job application gives the birthday and submission time only as text, so anyone reviewing applicants has to work out ages by hand. Offer the applicant's age in full years at the time of applying, with unusable dates clearly distinguishable from a real age.

GetJobAcceptInfo keeps every non-numeric column, dates included, in string form, and nothing here turns those strings into an age. The admin and web view pages both load an application through this method, so each would need its own parsing and birthday arithmetic to show one. That arithmetic is easy to get wrong: subtracting the years alone overstates the age of anyone who applies before their birthday in that year.

I want the calculation beside the reader, as a separate static method taking a JobAcceptInfo. Changing the stored strings to DateTime would alter what the view pages receive, and filling an extra field during the read would need a change to the entity. I measure against Postdatetime rather than the current clock, because the age then describes the application as it was submitted and does not drift each time an old record is opened. It also makes the result repeatable in a test.

The text may be empty or not a date, so I use DateTime.TryParse and return -1 when either value fails to parse or when the birthday is later than the submission. Zero would be a poor marker because it is also a computable age. Parsing follows the current culture, which probably matches how the reader's values become strings, though free-text birthdays still depend on what applicants type. AddYears maps 29 February to 28 February in a common year, so such an applicant gains a year on the 28th.

With Birthday "1990-08-20" and Postdatetime "2012-08-19 10:00:00", callers today get just those two strings; the new method gives 21, and 22 if the submission is on 2012-08-20. An empty Birthday gives -1. A test should pin down the day before and the day of the birthday, an empty value for each date, and a birthday after the submission.

@@ -1,7 +1,8 @@
 /*
  * Reads one job application row from the database provider into a JobAcceptInfo, returning null
  * when no row matches the id. It also submits a new application through the same provider,
- * reporting the outcome as a bool.
+ * reporting the outcome as a bool. GetAgeAtPost works out the applicant's age in full years at
+ * the time of the application.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
                     JobAcceptInfo info = new JobAcceptInfo();
                     // Numeric columns go through Utils.StrToInt with 0 as the fallback, so a NULL
                     // or non-numeric value becomes 0 instead of throwing. The other columns, dates
-                    // included, are kept in their string form.
+                    // included, are kept in their string form; GetAgeAtPost parses the two dates
+                    // it needs.
                     info.Jobid = Utils.StrToInt(reader["jobid"].ToString(), 0);
                     info.Sortid = Utils.StrToInt(reader["sortid"].ToString(), 0);
                     info.Name = reader["name"].ToString();
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// 计算应聘者提交应聘时的周岁年龄
+        /// </summary>
+        /// <returns>周岁年龄，生日或提交时间无效时返回 -1</returns>
+        public static int GetAgeAtPost(JobAcceptInfo info)
+        {
+            DateTime birthday;
+            DateTime postdate;
+            if (!DateTime.TryParse(info.Birthday, out birthday)
+                || !DateTime.TryParse(info.Postdatetime, out postdate)
+                || birthday > postdate)
+            {
+                return -1;
+            }
+            int age = postdate.Year - birthday.Year;
+            // The birthday has not come round yet in the year of the application.
+            if (birthday.AddYears(age) > postdate)
+                age--;
+            return age;
+        }
+
+        /// <summary>
         /// 提交应聘信息
         /// </summary>
         public static bool PostJobAcceptInfo(JobAcceptInfo _jobacceptinfo)
